LoadGuiAsset repeats the same load, catch and warn sequence for the selected DPI bucket and for the mdpi fallback. The path pattern and the handling of a failed cast should each exist once, so the two attempts cannot drift apart. Assets, lookup order and warnings should stay as they are.

LoadGuiAsset makes two attempts at an asset. Each has its own try block, its own Resources.Load call and its own catch for InvalidCastException that writes ex.Message as a warning. The only real difference is the folder segment: the first takes it from DpiAssets.SelectedBucket().Name, the second has mdpi written into the path. Because the rest is copied, a change to the path layout or to the handling of a bad cast has to be made twice, and the fallback rule itself is buried under exception handling.

I want the method to say only which folder comes first and which comes second, and to leave a single attempt to a private helper that takes the folder and the asset name. A loop over the two folder names would also remove the copy, but it needs an array and an early exit for what is just one preference and one fallback. The null test stays on a value constrained to UnityEngine.Object, so it keeps the same comparison semantics as the present check.

Take a bucket named hdpi and the asset name button. Today the first path is gui/hdpi/button, and only a null result leads to gui/mdpi/button. The helper builds the same two strings from hdpi and mdpi, in the same order, and the second is still tried only when the first gives null. If the first load throws InvalidCastException, one warning is logged and the fallback runs, as now. If both throw, there are two warnings and the result is null.

One detail moves: SelectedBucket() is evaluated before the try block instead of inside it, so a cast failure raised by the bucket lookup itself would no longer be swallowed. That lookup probably never throws one, and the catch is plainly aimed at the load. A test should pin down three cases: asset in the bucket folder, asset only in mdpi, and asset in neither, which gives null.

@@ -614,27 +614,24 @@
 		/// </summary>
 		private static T LoadGuiAsset<T>(string assetName) where T : UnityEngine.Object
 		{
+			T asset = LoadFromFolder<T>(DpiAssets.SelectedBucket().Name, assetName);
+			return asset != null ? asset : LoadFromFolder<T>("mdpi", assetName);
+		}
+
+		/// <summary>
+		/// Makes one load attempt; a failed cast is logged and gives null.
+		/// </summary>
+		private static T LoadFromFolder<T>(string folder, string assetName) where T : UnityEngine.Object
+		{
 			T result = null;
 
 			try
 			{
-				result = Resources.Load<T>("gui/" + DpiAssets.SelectedBucket().Name + "/" + assetName);
+				result = Resources.Load<T>("gui/" + folder + "/" + assetName);
 			}
 			catch (InvalidCastException ex)
 			{
 				Debug.LogWarning(ex.Message);
-			}
-
-			if (result == null)
-			{
-				try
-				{
-					result = Resources.Load<T>("gui/mdpi/" + assetName);
-				}
-				catch (InvalidCastException ex)
-				{
-					Debug.LogWarning(ex.Message);
-				}
 			}
 
 			return result;
